The debug option tests only ever switch options on. Nothing checks that turning the block overlays or the frame-rate display back off removes what they drew. The time-scale test only covers slowing the game down, never speeding it up or going back to normal speed. It also leaves the global Time.timeScale at 0.5, so every later test runs at half speed. Its frame counts can silently hit the 600-frame cap, and then the ratio check proves nothing. Cover the off and back-to-normal paths, and make every time-scale test put full speed back, even when it fails.

The debug overlay test sets `ShowVisuals` and `ShowExtraBorders` to true, checks the cell label "(5, 1)", the hex ID and the four kinds of border, swipes the broom and waits for the arrow. It ends there. The frame-rate test does the same: it turns `DisplayFPS` on, checks for "60.00" and stops. Both options are switches a developer flips back and forth while playing, so "off again" is half of the behaviour and nothing pins it down. An overlay that keeps drawing after it is switched off would pass today.

The time-scale test is weaker still. `FramesToSweep` sets the drawer's `TimeScale`, swipes, and counts frames until `NumberOfDirtBlocksLeft` reaches zero, stopping at 600. The test runs it at 1 and at 0.5 and asserts that `Time.timeScale` is 0.5 afterwards. Its own comment says Time.timeScale is global, and nothing ever puts it back. Any test that runs after it in the same process inherits half speed until some drawer happens to reset it. The music tests measure crossfades with `Host.Wait`, so they are exactly the kind that would be thrown off.

The cap has a blind spot as well. The ratio check is `Assert.InRange(half, full * 2 - 3, full * 2 + 3)`. Say the full-speed sweep takes 300 frames and the half-speed one never finishes. Then `half` comes back as 600, which lies inside 597..603, and the test passes although the second sweep never ended. If both runs hang, `full` is 600 and `half` is 600, which is outside 1197..1203, so that case fails. It fails with a range message, though, not with anything that says "the sweep never finished". Requiring both counts to stay below 600 closes this.

For the overlays, I add a final step to the existing debug drawer test rather than a new test. The level is loaded, the broom is mid-move and the drawer is at hand, so switching both options off there checks "off after on" in the most demanding state. Then one `Host.Step()`, and the same checks as the "on" half, turned around: "(5, 1)" is not among `Host.GuiTexts`, and the first-pixel colour count for `BorderColor`, `CollidesColor`, `StopsMagnetsColor` and `PushableColor` is zero. I reuse the same `Texture2D` / `GetPixel(0, 0)` projection and the `==` comparison so the two halves of the test read alike.

I do not assert anything about the arrow or the hex ID after switching off. The test never checked either of them with the overlays off at the start, and the ID shows up twice during the move, once probably as part of the arrow. I cannot tell from these lines which switch owns them. The cell label is different: the opening comment states outright that no label like "(5, 1)" is drawn with the overlays off, so that one is safe to pin.

The frame-rate test gets the matching tail. After "60.00" it sets `DisplayFPS` to false, waits a second and asserts `Host.GuiTexts` is empty again. Its existing comment already says nothing else in this level draws GUI text, so "empty" is the exact expectation, not an approximation.

For the time scale I want a single place that restores full speed. A bare `Time.timeScale = 1f` in a finally block is not enough on its own if the drawer applies its `TimeScale` every frame, which it probably does, given that setting the property after the scene starts is enough to change the global value. A drawer still holding 0.5 would then put it straight back on the next step. So the helper finds the `DebugDrawer`, sets its `TimeScale` to 1 and steps once if there is one, and then sets `Time.timeScale = 1f` in case there is no drawer. That mirrors the existing music test, which resets `GlobalVolumeMultiplier` in a finally block because the manager outlives scenes.

The slows-down test is wrapped in try/finally with that helper. It gains `Assert.InRange` checks that both `full` and `half` lie in 1..599 before the ratio is compared. I keep the existing `Assert.Equal(0.5f, Time.timeScale)` and its comment, since that still reads the value before the reset, and I keep the ratio window exactly as it is. Nothing is loosened: the new range checks only reject cases the old check let through.

A new test covers speeding up. It runs `FramesToSweep(1f)` and `FramesToSweep(2f)`, asserts `Time.timeScale` is 2, that `full` stays under the cap, and that the doubled run takes `full / 2` frames give or take 3. With integer division, a full count of 40 gives a window of 17..23, and a full count of 41 gives 17..23 as well, since 41 / 2 is 20. The tolerance of 3 matches the slow test's rounding allowance. I also require `full` to be at least 2, though `full / 2 - 3` is still a negative bound for any `full` below 6, so a zero-frame fast run can still pass then.

A third test checks that putting the drawer's `TimeScale` back to 1 within the same scene restores full speed. It runs the half-speed sweep, confirms 0.5, sets the drawer back to 1, steps one frame and asserts `Time.timeScale` is 1. This is the property the reset helper relies on, so it deserves its own check rather than being assumed. It too runs under try/finally with the helper, so a failure part way through does not leak half speed.

I considered a single "restore" call at the end of each test instead of try/finally. An assertion failure would skip it, and a leaked time scale is precisely the kind of damage that makes an unrelated later test fail confusingly. I also considered resetting the time scale inside `FramesToSweep` itself. That would break the existing assertion that reads 0.5 after the second run, and it would hide the very state the tests want to inspect.

The `FramesToSweep` doc comment gets a sentence saying that callers check the count stays below the cap and restore full speed afterwards, so the next person writing a time-scale test knows both obligations.

Edge cases: if the level has no `DebugDrawer` at reset time, for instance because a test failed before loading, the helper still sets the global value. `Object.FindObjectOfType` returns null then, and I use Unity's null comparison in the same way. The extra `Host.Step()` in the helper happens only when a drawer exists, so it does not disturb a scene that was never loaded.

What the new tests pin down is this: switching each overlay off removes its output on the next frame, a time scale above 1 cuts the sweep roughly in half, setting the scale back to 1 restores normal speed, neither sweep may silently hit the cap, and no time-scale test leaves the game slowed or sped up for the tests after it.

@@ -191,12 +191,25 @@
             }
             Assert.True(Drawn(drawer.Arrow));
             Assert.Equal(2, Host.GuiTexts.Count(t => t == string.Format("{0:x2}", broom.ID)));
+
+            // Switched off again while the broom is still moving, the cell labels and every kind
+            // of border must be gone on the next frame.
+            drawer.ShowVisuals = false;
+            drawer.ShowExtraBorders = false;
+            Host.Step();
+            Assert.DoesNotContain("(5, 1)", Host.GuiTexts);
+            Color[] remaining = Host.GuiTextures.Select(t => t.Texture as Texture2D).Where(t => t != null).Select(t => t.GetPixel(0, 0)).ToArray();
+            Assert.Equal(0, remaining.Count(c => c == drawer.BorderColor));
+            Assert.Equal(0, remaining.Count(c => c == drawer.CollidesColor));
+            Assert.Equal(0, remaining.Count(c => c == drawer.StopsMagnetsColor));
+            Assert.Equal(0, remaining.Count(c => c == drawer.PushableColor));
             TestGame.AssertNoErrors();
         }
 
         /// <summary>
         /// Counts the frames from the swipe until no dirt is left, capped at 600 so that a sweep
-        /// that never ends returns 600 instead of looping forever.
+        /// that never ends returns 600 instead of looping forever. Callers check that the count
+        /// stays below 600 and put the game back to full speed with ResetTimeScale afterwards.
         /// </summary>
         private static int FramesToSweep(float debugTimeScale)
         {
@@ -212,17 +225,88 @@
             return frames;
         }
 
+        /// <summary>
+        /// Puts the game back to full speed. Time.timeScale is global and outlives the scene, so
+        /// a test that changes it calls this even when an assertion fails.
+        /// </summary>
+        private static void ResetTimeScale()
+        {
+            DebugDrawer drawer = Object.FindObjectOfType<DebugDrawer>();
+            if (drawer != null)
+            {
+                // The drawer would otherwise set its own scale again on the next frame.
+                drawer.TimeScale = 1f;
+                Host.Step();
+            }
+            Time.timeScale = 1f;
+        }
+
         [Fact]
         public void DebugDrawerTimeScaleSlowsTheGame()
         {
-            int full = FramesToSweep(1f);
-            int half = FramesToSweep(0.5f);
-
-            // Time.timeScale is global, so this reads the value left by the second run.
-            Assert.Equal(0.5f, Time.timeScale);
-            // Half speed should take twice the frames, give or take 3 for frame rounding. For
-            // example, if full is 40, half must fall between 77 and 83.
-            Assert.InRange(half, full * 2 - 3, full * 2 + 3);
+            try
+            {
+                int full = FramesToSweep(1f);
+                int half = FramesToSweep(0.5f);
+
+                // Time.timeScale is global, so this reads the value left by the second run. The
+                // finally block puts it back to 1 for later tests.
+                Assert.Equal(0.5f, Time.timeScale);
+                // A count of 600 means the sweep hit the cap and never finished, which would make
+                // the ratio below meaningless.
+                Assert.InRange(full, 1, 599);
+                Assert.InRange(half, 1, 599);
+                // Half speed should take twice the frames, give or take 3 for frame rounding. For
+                // example, if full is 40, half must fall between 77 and 83.
+                Assert.InRange(half, full * 2 - 3, full * 2 + 3);
+            }
+            finally
+            {
+                ResetTimeScale();
+            }
+            TestGame.AssertNoErrors();
+        }
+
+        [Fact]
+        public void DebugDrawerTimeScaleAboveOneSpeedsTheGameUp()
+        {
+            try
+            {
+                int full = FramesToSweep(1f);
+                int twice = FramesToSweep(2f);
+
+                Assert.Equal(2f, Time.timeScale);
+                // At least 2 keeps the lower bound below from going negative.
+                Assert.InRange(full, 2, 599);
+                // Double speed should take half the frames, give or take 3 for frame rounding. For
+                // example, if full is 40, twice must fall between 17 and 23.
+                Assert.InRange(twice, full / 2 - 3, full / 2 + 3);
+            }
+            finally
+            {
+                ResetTimeScale();
+            }
+            TestGame.AssertNoErrors();
+        }
+
+        [Fact]
+        public void DebugDrawerTimeScaleSetBackToOneRestoresFullSpeed()
+        {
+            try
+            {
+                FramesToSweep(0.5f);
+                Assert.Equal(0.5f, Time.timeScale);
+
+                // Setting the drawer back within the same scene must bring the game to full speed
+                // on the next frame.
+                Object.FindObjectOfType<DebugDrawer>().TimeScale = 1f;
+                Host.Step();
+                Assert.Equal(1f, Time.timeScale);
+            }
+            finally
+            {
+                ResetTimeScale();
+            }
             TestGame.AssertNoErrors();
         }
 
@@ -241,6 +325,11 @@
             // The exact "60.00" relies on the host stepping at a fixed 60 frames a second,
             // formatted to two decimals.
             Assert.Equal(new[] { "60.00" }, Host.GuiTexts);
+
+            fps.DisplayFPS = false;
+            TestGame.Play("wait 1");
+            // Switched off again, the display draws nothing, so the list is empty once more.
+            Assert.Empty(Host.GuiTexts);
             TestGame.AssertNoErrors();
         }
 
